BytesToString can work on part of a byte array through a start position and a count, but BytesEqual and ComputeHash always take the whole array. To compare or hash a slice, such as a body that follows a short prefix, the caller must first copy it into a new array. Let both work directly on a range, described the way BytesToString describes it: -1 means up to the end, and a range never runs past the array. A negative start or a count below -1 should be rejected. Whole-array calls must keep their present results.

The three byte helpers in this class do not agree on what they can be pointed at. BytesToString takes start and count, with defaults of 0 and -1, so it can format any stretch of an array. BytesEqual takes two arrays and nothing else, and ComputeHash takes one array and nothing else. Anyone who wants to check the same stretch they have just formatted has to allocate a second array and copy into it, although both loops only ever read bytes by index.

The cause is plain in the two methods. BytesEqual compares first.Length with second.Length and then walks both arrays with a single index from 0. ComputeHash walks from 0 to bytes.Length. The position and the extent are tied to the array itself, so there is nowhere to say that the interesting bytes begin later or stop earlier.

Two arrays show the gap. Take first as 170, 1, 2, 3 and second as 1, 2, 3. Today BytesEqual sees lengths 4 and 3 and returns false before it scans anything, which is right for whole arrays but no help to someone asking whether the last three bytes of first match second. With a range beginning at 1 in first and at 0 in second, and a count of -1, both sides have three bytes, the loop pairs 1 with 1, 2 with 2 and 3 with 3, and the answer is true. The plain two-argument call on the same arrays still gives false.

I want the range to mean what it already means in BytesToString. There, -1 stands for the whole length and the end is clamped with Math.Min, so for 10 bytes a start of 4 and a count of -1 covers bytes 4 to 9. A start at or beyond the length yields an empty string. If the other two helpers read the same pair of numbers differently, a caller could format one stretch and hash another without noticing, so I take over -1, the clamping and the empty range as they stand.

The extent calculation belongs in one private helper, RangeLength, because BytesEqual needs it twice and ComputeHash once. It works out how many bytes remain from start, treats a start past the end as zero remaining, and returns either that number or the smaller of it and count. Subtracting start from the length rather than summing start and count also means a very large count cannot overflow: with 10 bytes, start 4 and int.MaxValue, six bytes remain and six is the result.

I considered routing BytesToString through the same helper and decide against it. It sizes its StringBuilder from count before it clamps the end, and it has its own outcome for odd arguments: a start of -1 with a count of 0, for instance, never enters the loop and returns an empty string. Sharing a helper that validates would turn that into an exception, and nobody asks for that. A comment beside its clamping is enough to tell the next reader that the rule lives in two places and has to stay aligned.

For the new ranges I do want validation. A negative start has no sensible meaning, and leaving it to the array indexer would be erratic in BytesEqual: when the two extents differ, the method returns false without touching an element, so the mistake would pass as an ordinary answer. RangeLength therefore throws ArgumentOutOfRangeException for a start below 0 and for a count below -1. BytesEqual calls it for both arrays before it compares the lengths, so a bad second start is reported as well. The parameter name in that exception is the helper's own start, not firstStart or secondStart, which I accept as a small loss.

The signatures could simply grow optional parameters, which would be shorter. I prefer overloads, because a method with extra optional parameters no longer converts to a delegate of the old shape, and this code leans heavily on delegates. So BytesEqual with two arrays and ComputeHash with one array stay exactly as callable as they are, and each passes start positions of 0 to the ranged form, where the count defaults to -1. Elsewhere in the program, the tab code awaits through AsyncHelpers.AwaitAdapters, and that path has nothing to do with the byte helpers.

BytesEqual needs a start for each array and not one for both, since the usual reason to compare a slice is that the same bytes sit at different offsets. One count serves both sides. If clamping leaves the two ranges with different lengths they are unequal, just as arrays of different lengths are now. Take 7, 1, 2 from position 1 and 1, 2, 3 from position 0, with a count of 5: that leaves two bytes against three, so the result is false. Two empty ranges are equal, which matches what two empty arrays give today.

ComputeHash must not drift for whole arrays, since values from it may be compared with ones held elsewhere. The seed, the XOR and multiply step and the closing shifts stay as they are; only the loop bounds move. For the bytes 5, 6, 7, 8 the present method mixes all four. With start 1 and count 2 the loop runs over indexes 1 and 2, mixing 6 and 7, and so gives the same value as hashing a separate array holding just 6 and 7. With start 0 and count -1 the bounds are 0 and 4, the same as now.

Null arguments deserve a check because a present comment mentions them. Today a null array throws when Length is read. The whole-array forms pass a start of 0 and a count of -1, both of which satisfy the validation, so RangeLength goes straight on to read Length and the same kind of failure results. The first array is still examined before the second. The comment has to say this in its new place rather than describe a comparison that now works on range lengths.

The other prose needs a little care too. The remark before the closing shifts in ComputeHash speaks of all bytes being mixed in, which is no longer exact when only a range is hashed, and the header at the top speaks of whole byte arrays. BytesToString also gains a short summary, since its parameters now set the convention for two other methods.

Tests should pin the whole-array results first: equal arrays, a difference at the last byte, different lengths, and ComputeHash values captured from the present code. Then the ranged forms: different offsets with equal content, a count that stops just before a difference, a count larger than what remains, a start equal to the length, and the agreement between hashing a range and hashing a copy of it. Last come the rejected arguments, including a negative second start when the extents differ, since that is the case that could otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WPF program: building a Uri around a path, formatting, comparing and
- * hashing byte arrays, running work through an object reached via delegates on other classes, and
+ * hashing byte arrays or ranges within them, running work through an object reached via
+ * delegates on other classes, and
  * showing a modal message window whose nullable bool result is mapped to a MessageBoxResult. The
  * two Run methods busy-wait until that object can be reached before they schedule anything.
  */
@@ -17,6 +18,10 @@
     /// includeSuffix is true.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static Uri ResolveUri(string path, bool includeSuffix = true) => new Uri(Module1.rj<string>(-1706660872) + path + (includeSuffix ? h.cb.bgc() : "") + Module1.rh<string>(2015717351));
+    /// <summary>
+    /// Formats the bytes from start on, at most count of them, or all up to the end of the array
+    /// when count is -1. BytesEqual and ComputeHash accept ranges described in the same way.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static string BytesToString(byte[] bytes, int start = 0, int count = -1)
     {
         StringBuilder builder;
@@ -25,7 +30,8 @@
             return string.Empty;
         }
         // A count of -1 means the whole array length; end is then clamped to the array, so for 10
-        // bytes, start 4 and count -1 the loop formats bytes 4 to 9.
+        // bytes, start 4 and count -1 the loop formats bytes 4 to 9. RangeLength applies the same
+        // rule for BytesEqual and ComputeHash, so the two have to stay aligned.
         count = count == -1 ? bytes.Length : count;
         builder = new StringBuilder(count * 2);
         int end = Math.Min(start + count, bytes.Length);
@@ -34,6 +40,25 @@
             builder.AppendFormat(Module1.rf<string>(-1073741000), bytes[i]);
         }
         return builder.ToString();
+    }
+    /// <summary>
+    /// Number of bytes in the range that begins at start: count of them, or all that remain when
+    /// count is -1, and never more than the array holds from start on.
+    /// </summary>
+    private static int RangeLength(byte[] bytes, int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // A start past the end leaves an empty range. Subtracting here, instead of adding count to
+        // start, keeps a very large count from overflowing.
+        int remaining = Math.Max(bytes.Length - start, 0);
+        return count == -1 ? remaining : Math.Min(count, remaining);
     }
     internal static async Task RunTaskAsync(Func<Task> work)
     {
@@ -55,15 +80,25 @@
     }
     internal static bool BytesEqual(byte[] first, byte[] second)
     {
-        // Arrays of different lengths are unequal without scanning; a null argument throws when
-        // Length is read.
-        if (first.Length != second.Length)
+        return BytesEqual(first, 0, second, 0);
+    }
+    /// <summary>
+    /// Compares a range of first with a range of second. Each range has its own start; count
+    /// applies to both, and -1 takes each array up to its end.
+    /// </summary>
+    internal static bool BytesEqual(byte[] first, int firstStart, byte[] second, int secondStart, int count = -1)
+    {
+        // Ranges of different lengths are unequal without scanning; a null argument throws when
+        // RangeLength reads Length. Both ranges are checked before the lengths are compared.
+        int firstLength = RangeLength(first, firstStart, count);
+        int secondLength = RangeLength(second, secondStart, count);
+        if (firstLength != secondLength)
         {
             return false;
         }
-        for (int i = 0; i < first.Length; i++)
+        for (int i = 0; i < firstLength; i++)
         {
-            if (first[i] != second[i])
+            if (first[firstStart + i] != second[secondStart + i])
             {
                 return false;
             }
@@ -72,14 +107,23 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)] internal static int ComputeHash(byte[] bytes)
     {
+        return ComputeHash(bytes, 0);
+    }
+    /// <summary>
+    /// Hashes count bytes from start on, or all up to the end of the array when count is -1. The
+    /// result equals the hash of a separate array that holds only those bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] internal static int ComputeHash(byte[] bytes, int start, int count = -1)
+    {
         int hash = Module1.qx<int>(-1668421208);
-        for (int i = 0; i < bytes.Length; i++)
+        int end = start + RangeLength(bytes, start, count);
+        for (int i = start; i < end; i++)
         {
             // Each byte is XORed into the running value, which is then multiplied.
             hash = (hash ^ bytes[i]) * Module1.rp<int>(-882934839);
         }
         // These closing shift-add and shift-XOR steps spread the bits of the final value after all
-        // bytes are mixed in.
+        // bytes of the range are mixed in.
         hash += hash << Module1.rj<int>(647939880);
         hash ^= hash >> Module1.rj<int>(767559735);
         hash += hash << 3;
